The PVE model can be told which level the current task points at, but it keeps no record of it, so screens holding the model can ask for the current chapter and not the current level. Let them read it, with 0 meaning none.

InitTask receives the id of the task level, marks the matching BSD_PVE_Level if the map has one, and then calls InitNotTask on every level whose state is JinXingZhong. Once it returns, the id is gone. The class comment says the model tracks the current chapter and the current JingYing chapter, and callers do read CurrateChapter and CurrateJingYing from it, but the level has no counterpart. BSS_PVE keeps its own mTaskLevelId and passes it in, so a screen that only holds the model has nothing to ask.

One option is to have readers search Levels for an entry in the JinXingZhong state. I don't want to rest on that: the loop tests each level after the mark is applied, so the marked level itself can get InitNotTask, and what state it ends in depends on BSD_PVE_Level. Recording the id at the moment it is accepted is direct and independent of that. I expose it as CurrateLevel, spelled like its neighbours, with a private setter so that only InitTask moves it.

The case that needs a decision is an id missing from the map. Today such a call marks nothing but still runs the loop. Keeping the previous id would then name a level that the latest call did not ask for, so I reset to 0 first and store the id only when the lookup succeeds. Suppose the map holds 1001 and not 9999. At present InitTask(1001) marks that level and leaves nothing to read back; with the new property CurrateLevel is 1001 afterwards. A following InitTask(9999) takes it back to 0. Before any call it is also 0, which assumes that no real level uses 0 as its id; that is probably so, but worth checking against the level table.

The marking and the loop keep their order and conditions, so level states come out as they do now. A test should pin down the initial 0, a known id, a second known id replacing the first, and an unknown id clearing the value. The comments on the class and on InitTask should mention the new value too.

@@ -3,8 +3,8 @@
  * chapter table row and one level object per level table row, keyed by their table ids. Server
  * responses passed to InitChapter, InitLevel and InitStar then fill in their state, and the Update
  * calls apply single changes the same way. Any id missing from the maps is silently ignored. It
- * also tracks the current chapter and the current JingYing chapter, and exposes a sweep label and
- * an item count.
+ * also tracks the current chapter, the current JingYing chapter and the current task level, and
+ * exposes a sweep label and an item count.
  */
 using CommonLang;
 
@@ -100,14 +100,17 @@
 
     /// <summary>
     /// The loop runs after the single-level call and tests each level's state as it stands then,
-    /// including the level just marked.
+    /// including the level just marked. A known id also becomes the current level; an unknown id
+    /// resets the current level to 0.
     /// </summary>
     public void InitTask(int id)
     {
         BSD_PVE_Level l1 = null;
+        CurrateLevel = 0;
         if (mLevels.TryGetValue(id, out l1))
         {
             l1.InitTask();
+            CurrateLevel = id;
         }
         foreach (BSD_PVE_Level l2 in mLevels.Values)
         {
@@ -206,6 +209,12 @@
         }
     }
 
+    /// <summary>
+    /// Id of the level named by the last InitTask call. It is 0 before the first call and after a
+    /// call whose id is not in the level map.
+    /// </summary>
+    public int CurrateLevel { get; private set; }
+
     public HashMap<int, BSD_PVE_Level> Levels
     {
         get {
